The passenger-row logic in the ticket printer form is copied seven times. This covers the blank startup row, the two branches for pasted ticket text, and four branches in the last-reservation loader (passengers and infants, domestic and foreign). Each copy repeats the "one past the last row's Tag, or 1" numbering and the choice between a domestic and a foreign row. Any future change to numbering or to how foreign passengers are built must be made everywhere, and the copies can silently drift. Please rework the form so that all three sources share one numbering and row-building path, with identical rows, numbers and error behaviour.

Today the form fills its passenger panel from three sources: the parameterless constructor adds one blank row, the constructor that takes ticket text adds a row per parsed passenger, and LoadLastReserve adds a row per stored passenger and then per stored infant. Every place that appends a row first recomputes rowCounter with the same block. It increments the counter, then overwrites it with int.Parse of the last control's Tag plus one when the panel has controls, or with 1 when it is empty. After that it calls CreateRow for a domestic passenger or BuildTicketRow for a foreign one.

That block appears once in the parameterless constructor, twice in the text constructor and four times in LoadLastReserve, so seven copies in all. The domestic-or-foreign decision appears three times on top of that. Apart from the blank startup row and the choice of builder, the only real difference between the copies is which values go into the last three arguments. Rows built from ticket text always pass three empty strings. Domestic rows from a stored reservation pass pass.NationalCode, pass.Birthdate and pass.Sex.ToString(). Foreign rows always pass empty strings, even when the stored record holds those values.

The cost is that the rule the header comment depends on is repeated rather than enforced. That rule says each row is numbered one past the last row's Tag, so tags must stay numeric and in panel order. If someone changes how numbering works, or decides foreign rows should carry stored details, they must find every copy. A missed copy gives one source different numbering or different rows from the others, and nothing in the form would show it.

I want two private helpers. The first, NextRowNumber, holds the numbering block exactly as it stands, including the throwaway increment and the int.Parse on the last Tag, and returns the new rowCounter. The second, AddPassengerRow, takes a Passenger and a flag that says whether stored national code, birthdate and sex should be kept. It numbers the row through NextRowNumber and appends either CreateRow or BuildTicketRow with the right trailing arguments. The text constructor's loop calls it with false, and both loops in LoadLastReserve call it with true.

I considered making the flag a richer choice, for example by passing the three trailing values in from the caller. That would push the domestic-versus-foreign rule back out to every call site, which is the duplication I want to remove. The only thing that truly varies by source is whether stored identity details are kept for domestic passengers, so a single boolean expresses exactly that and nothing more. Foreign passengers ignore the flag, because every current path builds them with empty strings.

I also considered folding the blank startup row into AddPassengerRow. There is no Passenger object in that path, though, and the constructor then fetches the row back by index rowCounter - 1 and passes it to RetagPanel. So I keep that path as it is and only swap its numbering block for a NextRowNumber call. The CreateRow call that follows still reads rowCounter, which the helper has just set, so the blank row gets the same number as before.

The order in which things happen must not change. In the current code, rowCounter is set before the row-building call runs, and the row's arguments, including pass.Sex.ToString(), are evaluated after that. In the helper, NextRowNumber runs first and its result goes into a local, then the arguments are evaluated. So an exception from the numbering still happens before any row is built, and one from building a row still happens after the counter has moved. That matches the current sequence.

Error handling also stays where it is. If a Tag is not an integer, int.Parse throws inside NextRowNumber. In the text constructor that exception still escapes the constructor, because there is no try there. In LoadLastReserve the existing try/catch still wraps both loops, so the message box still appears and any rows added before the failure stay on the panel, as that method's comment says. I keep that comment and the comment about the int.Parse throw; the latter moves into NextRowNumber next to the code it describes.

The comments attached to the duplicated branches have to move too. The notes that domestic passengers keep their stored national code, birthdate and sex, and that foreign passengers are rebuilt without them, go into AddPassengerRow beside the branches they describe. The note that rows from ticket text leave those fields blank stays at the text constructor's call site, where passing false is what makes it true. The file header still describes the behaviour correctly and needs no change.

For a concrete case, take ticket text that parses into two domestic passengers and one foreign passenger on a form built from that text. The panel starts empty, so the first call sets rowCounter to 0 + 1 and then to 1 on the empty branch, and appends CreateRow(1, …, "", "", ""). The second call reads the last row's Tag, presumably "1", since CreateRow probably tags rows with their number. It computes 2 and appends CreateRow(2, …). The third appends BuildTicketRow(3, …, "", "", ""). The present code produces the same three rows with the same numbers, and rowCounter ends at 3 both ways.

For LoadLastReserve, take a stored record with two domestic passengers and one domestic infant. ClearReservation empties the panel and resets rowCounter to 0. The passengers get CreateRow(1, …, NationalCode, Birthdate, Sex) and CreateRow(2, …), and the infant gets CreateRow(3, …) with its stored details. The infant is numbered after all passengers because the infants loop still runs second. The present lines give exactly this, and the new lines keep the loops in the same order.

Nothing outside the form has to change. LoadLastReserve keeps its public signature, so the existing call LoadLastReserve(FrmMain.rt) compiles and behaves as before. AL, Flight_Date and the constructors are untouched apart from their bodies. Both helpers are private, and rowCounter keeps its meaning as the number of the most recently added row.

A test, probably driven through the form's constructors, should pin down the sequence of row numbers and which builder produced each row. Three cases matter: text input mixing domestic and foreign passengers, a stored record with passengers and infants, and the blank startup row. For the stored record, domestic rows should carry the record's national code, birthdate and sex, and foreign rows should carry empty strings. Another case should load a reservation into a panel whose last Tag is not numeric and check that the message box path is hit, not a crash. One more should load a second reservation after a first, to confirm that ClearReservation's reset means numbering starts at 1 again.

One edge case needs care. In the text constructor, SelectFlight and the passenger loop run on a freshly initialised panel, so the first row is always 1. In LoadLastReserve, ClearReservation has emptied the panel before the loops, so the first row is also 1. The helper depends only on the panel and rowCounter, exactly like the copies it replaces, so both paths keep starting at 1.

@@ -109,19 +109,9 @@
             {
                 SelectFlight(AL);
             }
-            // The increment is replaced by either branch below; the number always comes from the
-            // panel's last row.
-            rowCounter++;
-            if (passengerPanel.Controls.Count > 0)
-            {
-                // Example: if the last row's Tag is "3", the new row gets 4; a Tag that is not an
-                // integer makes int.Parse throw here.
-                rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-            }
-            else
-            {
-                rowCounter = 1;
-            }
+            // Numbers the blank row the same way every other row is numbered; on the empty panel
+            // of a new form this gives 1.
+            NextRowNumber();
             // Starts with one blank row; only the airline code is filled in.
             TableLayoutPanel grpItem = CreateRow(rowCounter,"","","", AL, "","","");
             passengerPanel.Controls.Add(grpItem);
@@ -154,35 +144,7 @@
             {
                 // Rows built from ticket text leave national code, birthdate and sex blank for
                 // both domestic and foreign passengers.
-                if (pass.IsForeign == false)
-                {
-                    rowCounter++;
-                    if (passengerPanel.Controls.Count > 0)
-                    {
-                        rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-                    }
-                    else
-                    {
-                        rowCounter = 1;
-                    }
-                    passengerPanel.Controls.Add(CreateRow(rowCounter, pass.Name, pass.Family, pass.AgeType.ToString(), AL, "", "", ""));
-                }
-                else
-                {
-                    rowCounter++;
-                    if (passengerPanel.Controls.Count > 0)
-                    {
-                        rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-                    }
-                    else
-                    {
-                        rowCounter = 1;
-                    }
-
-
-
-                    passengerPanel.Controls.Add(BuildTicketRow(rowCounter, pass.Name, pass.Family, pass.AgeType.ToString(), AL, "", "", ""));
-                }
+                AddPassengerRow(pass, false);
             }
         }
         /// <summary>
@@ -211,65 +173,11 @@
                 SelectFlight(AL);
                 foreach (Passenger pass in rt.Passengers)
                 {
-                    if (pass.IsForeign == false)
-                    {
-                        rowCounter++;
-                        if (passengerPanel.Controls.Count > 0)
-                        {
-                            rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-                        }
-                        else
-                        {
-                            rowCounter = 1;
-                        }
-                        // Domestic passengers keep their stored national code, birthdate and sex.
-                        passengerPanel.Controls.Add(CreateRow(rowCounter, pass.Name, pass.Family, pass.AgeType.ToString(), AL, pass.NationalCode, pass.Birthdate, pass.Sex.ToString()));
-                    }
-                    else
-                    {
-                        rowCounter++;
-                        if (passengerPanel.Controls.Count > 0)
-                        {
-                            rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-                        }
-                        else
-                        {
-                            rowCounter = 1;
-                        }
-                        
-                        // Foreign passengers are rebuilt without national code, birthdate or sex,
-                        // even when the record holds them.
-                        passengerPanel.Controls.Add(BuildTicketRow(rowCounter, pass.Name, pass.Family, pass.AgeType.ToString(), AL, "", "", ""));
-                    }
+                    AddPassengerRow(pass, true);
                 }
                 foreach (Passenger pass in rt.Infants)
                 {
-                    if (pass.IsForeign == false)
-                    {
-                        rowCounter++;
-                        if (passengerPanel.Controls.Count > 0)
-                        {
-                            rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-                        }
-                        else
-                        {
-                            rowCounter = 1;
-                        }
-                        passengerPanel.Controls.Add(CreateRow(rowCounter, pass.Name, pass.Family, pass.AgeType.ToString(), AL, pass.NationalCode, pass.Birthdate, pass.Sex.ToString()));
-                    }
-                    else
-                    {
-                        rowCounter++;
-                        if (passengerPanel.Controls.Count > 0)
-                        {
-                            rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-                        }
-                        else
-                        {
-                            rowCounter = 1;
-                        }
-                        passengerPanel.Controls.Add(BuildTicketRow(rowCounter, pass.Name, pass.Family, pass.AgeType.ToString(), AL, "", "", ""));
-                    }
+                    AddPassengerRow(pass, true);
                 }
             }
             catch (Exception ex)
@@ -294,6 +202,56 @@
         }
 
         /// <summary>
+        /// Advances rowCounter to the number of the next row: one past the last row's Tag, or 1
+        /// on an empty panel; returns that number.
+        /// </summary>
+        private int NextRowNumber()
+        {
+            // The increment is replaced by either branch below; the number always comes from the
+            // panel's last row.
+            rowCounter++;
+            if (passengerPanel.Controls.Count > 0)
+            {
+                // Example: if the last row's Tag is "3", the new row gets 4; a Tag that is not an
+                // integer makes int.Parse throw here.
+                rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
+            }
+            else
+            {
+                rowCounter = 1;
+            }
+            return rowCounter;
+        }
+
+        /// <summary>
+        /// Numbers and appends one row for a passenger, using CreateRow for non-foreign passengers
+        /// and BuildTicketRow for foreign ones. keepStoredDetails decides whether a domestic row
+        /// carries the passenger's national code, birthdate and sex or leaves them blank.
+        /// </summary>
+        private void AddPassengerRow(Passenger pass, bool keepStoredDetails)
+        {
+            int rowNumber = NextRowNumber();
+            if (pass.IsForeign == false)
+            {
+                if (keepStoredDetails)
+                {
+                    // Domestic passengers keep their stored national code, birthdate and sex.
+                    passengerPanel.Controls.Add(CreateRow(rowNumber, pass.Name, pass.Family, pass.AgeType.ToString(), AL, pass.NationalCode, pass.Birthdate, pass.Sex.ToString()));
+                }
+                else
+                {
+                    passengerPanel.Controls.Add(CreateRow(rowNumber, pass.Name, pass.Family, pass.AgeType.ToString(), AL, "", "", ""));
+                }
+            }
+            else
+            {
+                // Foreign passengers are built without national code, birthdate or sex, even when
+                // the record holds them.
+                passengerPanel.Controls.Add(BuildTicketRow(rowNumber, pass.Name, pass.Family, pass.AgeType.ToString(), AL, "", "", ""));
+            }
+        }
+
+        /// <summary>
         /// Selects the first combo item whose text begins with the code; when nothing matches, the
         /// current selection is kept.
         /// </summary>
